The facial tracker dialog only shows correct result lines if the result words are set before the eye and lip results. If a result is set first, that line stays blank, because the stored word is still empty. If the words are set again later, for example with other keys, the lines already shown keep the old words. Callers have to remember an ordering rule that the class could handle itself. Each line should always show the word that matches its last result, whatever order the calls come in. A line with no result yet should stay as it is.

Today the controller keeps three strings, `workingText`, `failedText` and `notDetectedText`, which `SetTrackingResultText` fills through `Localized`. `SetEyeTrackingResult` and `SetLipTrackingResult` each pick one of those strings with `ResultText` and write it straight into their TextMeshPro field. The line copies the word at that moment, and nothing connects the line back to the result that chose it. The header comment says this openly: `SetTrackingResultText` must run first, and a result line is not refreshed later.

That rule is the weakness. The three strings start as `""`, so a result set before the words leaves an empty line. Take `SetEyeTrackingResult(Failed)` followed by `SetTrackingResultText("working", "failed", "notDetected")`. Today `eyeResultText.text` becomes `failedText`, which is still `""`, and it stays empty after the words arrive, because only the fields change. With the new behaviour the eye line first shows `""` and then, once the words are set, shows the localized text for "failed", or the key "failed" itself if the table has no entry. The second case is setting the words twice. Call `SetTrackingResultText("a", "b", "c")`, then `SetLipTrackingResult(Succeed)`, then `SetTrackingResultText("x", "y", "z")`. Today the lip line keeps the word for "a". Afterwards it shows the word for "x".

The state check already calls things in the safe order: labels, then words, then results. It gets the same text under the new code, since writing a result still goes through `ResultText` with the words already in place. The gain is for any other caller, and for a dialog whose words are set again while it is open.

The fix is to remember the result per line. I add two private fields, `eyeResult` and `lipResult`, typed `SRanipalInitResult?`. I use a nullable rather than a plain enum because a plain enum would default to `Succeed`. Refreshing would then write "working" into a line that was never given a result, and that would be a visible lie in a dialog about whether tracking works. With null meaning "no result yet", a refresh skips that line and it keeps whatever text it had, such as placeholder text from the prefab. These fields are private and not serialized, and Unity does not serialize nullable types anyway, so nothing saved or set in the inspector changes.

Each result setter stores its result and writes its own line as before, through `ResultText`. I keep the direct write rather than calling a shared refresh of both lines. Setting the eye result should touch only the eye line, and the direct write reads the same as the current code. `SetTrackingResultText` stores the three words and then calls a new private `RefreshResultLines`. That method rewrites each line whose remembered result has a value, again through `ResultText`, so the mapping stays in one place.

I considered another route: resolving the word lazily from the keys. That would mean storing keys instead of localized words and looking them up on every write. It changes what the fields hold for no gain, and it would also pull in language switching, which this class does not handle today and which is a separate question. Another option is keeping the ordering rule and merely guarding against empty words. That would still leave the second case stale, and it would make missing words look like a blank result rather than fixing the order dependency.

Edge cases. A result given before any words still writes `""` at that moment, since that is all there is; the line is corrected when the words arrive. Calling `SetTrackingResultText` when neither result has been set changes no line, only the stored words. Setting the same line twice keeps only the latest result, which is what a later refresh should use. The default branch of `ResultText` still sends `NotSupport` and any unnamed value to the not-detected word, and a remembered out-of-range value follows the same path on refresh.

Comments have to follow the code. The file header currently states the ordering rule and says lines are not refreshed. That becomes false, so I rewrite it to say the calls may come in either order, and that a line without a result keeps its text. The short comment above `SetTrackingResultText` gains a note that lines already holding a result are rewritten. The new fields and the new method get brief summaries in the same style as the existing ones.

A test should pin the order independence. Set a result first, then the words, and expect the line to show the matching word. Set words, a result, then different words, and expect the line to follow the second set. Set only the eye result, then the words, and check that the lip line's text is unchanged. It should also check that the usual order still gives the same text per result: working for `Succeed`, failed for `Failed`, not detected for `NotSupport`. A missing key should still show the key itself after a refresh, since `Localized` is untouched.

Nothing public changes name or signature. The enum, the five public setters and `Localized` stay as they are, so the dialog setup and the state that fills it keep compiling and behave the same in the order they use.

@@ -1,8 +1,9 @@
 /*
  * Fills the facial tracker dialog: labels and result words are looked up from localization keys,
  * the three result words are stored, and each tracking result picks one of them for its line.
- * SetTrackingResultText must run before the result setters. A result line copies the stored word
- * at the moment it is set and is not refreshed later.
+ * Each line remembers its last result, so the result setters and SetTrackingResultText may run in
+ * either order: setting new words rewrites every line that already has a result. A line whose
+ * result was never set keeps whatever text it had.
  */
 using TMPro;
 using UnityEngine;
@@ -39,6 +40,13 @@
         private string notDetectedText = "";
 
         /// <summary>
+        /// The last result given to each line, or null while that line has none. Kept so the line
+        /// can be written again when the words change.
+        /// </summary>
+        private SRanipalInitResult? eyeResult;
+        private SRanipalInitResult? lipResult;
+
+        /// <summary>
         /// When the table has no text for a key, the key itself is shown, so a missing entry is
         /// visible rather than blank.
         /// </summary>
@@ -58,21 +66,25 @@
             lipLabelText.text = Localized(localizationKey);
         }
 
-        // The words the two result lines show.
+        // The words the two result lines show. Lines that already hold a result are rewritten
+        // with the new words.
         public void SetTrackingResultText(string workingKey, string failedKey, string notDetectedKey)
         {
             workingText = Localized(workingKey);
             failedText = Localized(failedKey);
             notDetectedText = Localized(notDetectedKey);
+            RefreshResultLines();
         }
 
         public void SetEyeTrackingResult(SRanipalInitResult result)
         {
+            eyeResult = result;
             eyeResultText.text = ResultText(result);
         }
 
         public void SetLipTrackingResult(SRanipalInitResult result)
         {
+            lipResult = result;
             lipResultText.text = ResultText(result);
         }
 
@@ -92,5 +104,20 @@
                     return notDetectedText;
             }
         }
+
+        /// <summary>
+        /// Writes the current words into every line that has a result; a line without one is left alone.
+        /// </summary>
+        private void RefreshResultLines()
+        {
+            if (eyeResult.HasValue)
+            {
+                eyeResultText.text = ResultText(eyeResult.Value);
+            }
+            if (lipResult.HasValue)
+            {
+                lipResultText.text = ResultText(lipResult.Value);
+            }
+        }
     }
 }
